The day-end archive keeps the day-end, Z and shift-close PDFs under names that carry the report kind and time, but it only ever produces those names. Code that wants the reports of a given day has to know the folder and take the names apart itself. Let the archive answer which PDFs of one report kind it holds for a span of days, both end days included, ordered by report time. Files it did not name must be left out, and a missing folder means no reports. Names given to new reports must stay exactly as they are.

The class summary describes this type as the owner of two things: the folder where the report PDFs live and the names they get. Both serve writing. The name carries everything needed to find a report again, since it holds the kind as a prefix and the report time as day, hour and minute, yet nothing here reads it back. A screen for reprinting last Tuesday's Z report would have to copy the name layout into its own code, and that copy would break quietly if the layout ever moved.

BuildReportFileName is where the layout lives. It joins the prefix, an underscore and the time as ddMMyyyy_HHmm, and with includeSeconds it adds another underscore and ss from a second formatting call. For a GunSonu report at 10:30:45 on 19 September 2026 it gives GunSonu_19092026_1030, or GunSonu_19092026_1030_45 with seconds. A reader needs the same two patterns, so I lift them into MinuteFormat and SecondsFormat, the second built from the first. The builder then picks one of them in a single call, and both results for that example come out identical. The self test calls BuildShiftCloseBaseName with and without seconds, so that identity matters.

The alternative I consider first is going by file timestamps, which needs no parsing at all. It gives wrong answers, though. A shift-close PDF is named after shift.ClosedAt when there is one, so a PDF produced later still belongs to the day the shift closed, while its creation time says otherwise. Copying or restoring the folder may also shift timestamps. The name is the only statement of report time that the archive itself makes, so the search relies on it.

FindArchivedPdfPaths takes a kind, a first day and a last day. I choose whole days over exact instants because the short name drops the seconds. A report from 10:30:45 may be stored as 1030, so a search starting at 10:30:20 would miss it for no reason the caller could guess. Comparing only the Date parts avoids that, and passing the same day twice asks for a single day. If the last day precedes the first, nothing qualifies and the list is empty.

TryReadReportFileName does the reading. It demands the prefix and the .pdf ending, splits what lies between on underscores, and parses the time with the same constants the builder uses. Given GunSonu_19092026_1030_45.pdf it sees three parts and returns 10:30:45; given GunSonu_19092026_1030.pdf it sees two and returns 10:30:00. A hand-made GunSonu_kopya.pdf fails the exact parse, as does a date such as 31022026, and both are left out. A longer prefix that merely begins with the wanted one fails too, because its extra word lands where the date should be.

Ordering needs more than the time. The short name reads as second zero, and a name with seconds may genuinely be at second zero, so the two can tie. A numbered name such as GunSonu_19092026_1030_45_2.pdf has the same time as its unnumbered sibling, and plain text sorting would place _10 before _2. I therefore give every name a rank: 0 for the minute name, 1 for the seconds name, and the final number otherwise. Numbers below 2 are rejected, on the understanding that numbering begins at _2; that should be confirmed against the code choosing free paths.

Two environment details shape the rest. The prefix and ending are compared with OrdinalIgnoreCase, since Windows file names ignore case and a culture-based comparison under Turkish settings treats the letter i differently. The folder is checked with Directory.Exists rather than created, because a question about the archive should leave the disk untouched. Real access failures still reach the caller as exceptions; swallowing them would make an unreadable archive look like an empty one.

Existing callers keep what they have: no signature changes, and the new search is an additional public method. The parser stays private, because a list of paths is enough to show or reprint reports, and exposing the pieces would invite others to depend on them. The class summary gains a sentence saying that kept reports are also found by their names, which warns anyone tempted to change the layout that older files have to remain readable.

A test should first pin both builder results for a fixed time, then put a minute name, a seconds name, _2 and _10 variants, a report of another kind and a stray PDF in the archive folder. Searching that day should return the first four in that order. Reports at 23:59 on the last day and at 00:00 on the day after would pin the boundary. A final case with no folder should return an empty list and leave the folder absent.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace BrilaTro.Services
 {
     /// <summary>
     /// The day-end archive: the folder the day-end, Z and shift-close PDFs are kept in and the
     /// names they get ("GunSonu_19092026_1030.pdf"; with seconds when the minute name is taken).
+    /// Kept reports are found again by these names, so older names must stay readable.
     /// </summary>
     public static class GunSonuArchiveService
     {
+        private const string MinuteFormat = "ddMMyyyy_HHmm";
+        private const string SecondsFormat = MinuteFormat + "_ss";
+
         public static string ArchiveFolder => Path.Combine(LocalAppDataBootstrap.RootDirectory, "GunSonuArsivi");
 
         /// <summary>Creates the archive folder when it is missing and returns its path.</summary>
@@ -34,9 +40,8 @@
 
         public static string BuildReportFileName(string reportType, DateTime reportTime, bool includeSeconds)
         {
-            var name = (string.IsNullOrWhiteSpace(reportType) ? "Rapor" : reportType.Trim()) + "_"
-                + reportTime.ToString("ddMMyyyy_HHmm", CultureInfo.InvariantCulture);
-            return includeSeconds ? name + "_" + reportTime.ToString("ss", CultureInfo.InvariantCulture) : name;
+            return (string.IsNullOrWhiteSpace(reportType) ? "Rapor" : reportType.Trim()) + "_"
+                + reportTime.ToString(includeSeconds ? SecondsFormat : MinuteFormat, CultureInfo.InvariantCulture);
         }
 
         public static string BuildShiftCloseBaseName(DateTime reportTime, bool includeSeconds)
@@ -62,6 +67,54 @@
             return path;
         }
 
+        /// <summary>
+        /// The archived PDFs of a report kind from firstDay to lastDay (both included), ordered by the
+        /// report time in their names. Files the archive did not name are left out.
+        /// </summary>
+        public static List<string> FindArchivedPdfPaths(PosReportKind kind, DateTime firstDay, DateTime lastDay)
+        {
+            var found = new List<Tuple<DateTime, int, string>>();
+            var folder = ArchiveFolder;
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            var reportType = GetArchiveReportType(kind);
+            foreach (var path in Directory.EnumerateFiles(folder, "*.pdf"))
+            {
+                DateTime reportTime;
+                int rank;
+                if (TryReadReportFileName(Path.GetFileName(path), reportType, out reportTime, out rank)
+                    && reportTime.Date >= firstDay.Date && reportTime.Date <= lastDay.Date)
+                    found.Add(Tuple.Create(reportTime, rank, path));
+            }
+
+            return found.OrderBy(f => f.Item1).ThenBy(f => f.Item2).Select(f => f.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Reads the report time back from an archive file name. The rank orders names of the same time:
+        /// 0 for the minute name, 1 for the seconds name, else the number at the end ("_2", "_3", …).
+        /// </summary>
+        private static bool TryReadReportFileName(string fileName, string reportType, out DateTime reportTime, out int rank)
+        {
+            reportTime = DateTime.MinValue;
+            rank = 0;
+            var prefix = reportType + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var parts = Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length).Split('_');
+            if (parts.Length > 4)
+                return false;
+            if (parts.Length == 3)
+                rank = 1;
+            else if (parts.Length == 4
+                && (!int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out rank) || rank < 2))
+                return false;
+            return DateTime.TryParseExact(string.Join("_", parts, 0, Math.Min(parts.Length, 3)),
+                parts.Length > 2 ? SecondsFormat : MinuteFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out reportTime);
+        }
+
         /// <summary>The cash register printed on reports: the CashRegisterId setting, else "Kasa 1".</summary>
         public static string ReadCashRegisterLabel()
         {
